The deploy log buffer is not safe for the way the service is used. It is registered as a single shared instance, yet the per-deploy buffers sit in a plain dictionary with no synchronisation. Concurrent deploys, or a deploy that keeps logging while its logs are saved, can corrupt the dictionary, fail with "collection was modified", or silently drop entries. Saved deploys also leave empty buffers behind for good, and a second save sends an empty batch to the database despite the documented "does nothing" behaviour. Saves should hand each entry to the database exactly once.

The service keeps a private `Dictionary<int, List<DeployLog>>` keyed by deploy id. `Log` adds an entry to that deploy's list, creating the list on first use. `SaveLogs` passes the live list to `_deployLogRepository.InsertMany` and then calls `ClearLogs`, which swaps in a fresh empty list under the same key. None of this is synchronised, and the field is not even readonly.

That would be harmless if each deploy had its own instance. It does not. The composer registers the service with `AddSingleton<IDeployLogService, DeployLogService>()`, so one dictionary serves every deploy for the whole life of the process. Deploys for different sites can probably run at the same time, and a single deploy probably logs from more than one place while documents are processed. The same instance is therefore hit from several threads.

I see three concrete failures. First, two deploys calling `Log` for new ids at the same moment both call `_logs.Add`. A `Dictionary` under concurrent writes can lose buckets, throw, or spin, which is the classic corruption case. Second, while `InsertMany` is enumerating the live list for deploy 7, another thread can call `Log(7, ...)` and append to that same list, so the insert fails with a collection-modified exception. Third, an entry appended after `InsertMany` has finished reading but before `ClearLogs` replaces the list is thrown away with the old list. It is never written.

There is also a smaller inconsistency that comes from the same buffer handling. `ClearLogs` keeps the key with an empty list, so after one save the key for that deploy stays in the singleton forever. A later `SaveLogs` for the same deploy finds the key and calls `InsertMany` with an empty list. The doc comment on `SaveLogs` says it does nothing when no entries were buffered, and that is not what happens. Example: deploy 7 logs two entries and `SaveLogs(7)` runs twice. Today the first call inserts two rows and leaves `_logs[7]` as an empty list. The second call sends an empty batch to the repository, and the empty list lives on. With the fix, the first call takes the two entries out and removes the key. The second call finds nothing and returns without touching the repository.

One option is to swap the dictionary for a `ConcurrentDictionary`. That fixes the dictionary itself but not the lists inside it, because `List<T>` is still appended to while `InsertMany` reads it. It also does not make "take everything buffered so far and clear it" a single step. A single private lock object around every access to `_logs` is simpler to reason about. The critical sections are tiny, only a lookup, an add or a remove, so contention is negligible. I make `_logs` readonly and add a readonly `_logsLock`, and I extend the field's comment to say why the lock exists.

In `Log` I build the `DeployLog` outside the lock. Inside it I use `TryGetValue` to find or create the buffer and add the entry. This cuts the current dictionary lookups by one and keeps the lock short.

`ClearLogs` now removes the key under the lock instead of storing an empty list. Removing a missing key is already a no-op, so "does nothing when the deploy has no buffer" still holds. A deploy that logs again later simply gets a fresh buffer from `Log`. The comment that says the key stays with an empty list becomes false, so I rewrite it. Nothing outside the class can observe the dictionary, so callers see no difference except that memory is released.

`SaveLogs` is the core of the fix. Under the lock, `_logs.Remove(deployId, out entries)` takes the list out of the dictionary in one step. If nothing was there, the method returns. From that point no other thread can reach that list, because any new `Log` call for the deploy creates a new buffer. `InsertMany` then runs outside the lock on a list only this call owns. It cannot be modified during enumeration, and entries logged during the write land in the new buffer, where the next save picks them up. An empty list returns early as well. After the `ClearLogs` change that case should not arise, but the guard makes the "does nothing" promise hold no matter how the buffer got there.

Failure behaviour needs care. Today, if `InsertMany` throws, `ClearLogs` never runs, so the entries stay buffered and the exception reaches the caller. I keep that. On any exception I reacquire the lock and put the taken entries back. If a newer buffer for the deploy appeared in the meantime, I append its entries after the old ones so chronological order is kept. Then I store the combined list and rethrow with a bare `throw;` so the original exception and stack trace are unchanged. Holding the database call outside the lock matters here: a slow or failing insert for one deploy never blocks logging for the others.

Some things stay as they are. `Information`, `Warning` and `Error` still forward to `Log` with the same level strings. Entries still reach the database only through `SaveLogs`, with the same `DeployLog` fields. A deploy that never logged still causes no repository call. `DeleteOldDatabaseLogs` does not touch the buffer at all, so it is not part of this change.

A test should pin down four behaviours. Logging two entries and saving twice calls `InsertMany` exactly once, with both entries. When `InsertMany` throws, the exception propagates and the next `SaveLogs` inserts the same entries again. When a fake repository calls `Log` for the same deploy during `InsertMany`, there is no exception, the first batch holds only the original entries, and a second save writes the one logged during the insert. A stress test with many tasks logging under distinct deploy ids, followed by saving each, should find every entry inserted exactly once.

@@ -12,8 +12,12 @@
 
     /// <summary>
     /// Entries are buffered in memory per deploy id and reach the database only through SaveLogs.
+    /// The service is a singleton shared by concurrent deploys, so every access to the buffers
+    /// goes through _logsLock.
     /// </summary>
-    private Dictionary<int, List<DeployLog>> _logs = new();
+    private readonly Dictionary<int, List<DeployLog>> _logs = new();
+
+    private readonly object _logsLock = new();
 
     private readonly IDeployLogRepository _deployLogRepository;
     private readonly IDeployRepository _deployRepository;
@@ -47,44 +51,80 @@
     /// </summary>
     public void Log(int deployId, string level, string message, int documentId = 0)
     {
-        if (!_logs.ContainsKey(deployId))
-        {
-            _logs.Add(deployId, new List<DeployLog>());
-        }
-
-        _logs[deployId].Add(new DeployLog
+        var entry = new DeployLog
         {
             Level = level,
             DeployId = deployId,
             DocumentId = documentId,
             Message = message
-        });
-    }
+        };
 
-    /// <summary>
-    /// Does nothing when the deploy has no buffer. The key stays in the dictionary with an empty
-    /// list.
-    /// </summary>
-    public void ClearLogs(int deployId)
-    {
-        if (_logs.ContainsKey(deployId))
+        lock (_logsLock)
         {
-            _logs[deployId] = new List<DeployLog>();
+            if (!_logs.TryGetValue(deployId, out var buffer))
+            {
+                buffer = new List<DeployLog>();
+                _logs.Add(deployId, buffer);
+            }
+
+            buffer.Add(entry);
         }
     }
 
     /// <summary>
-    /// Does nothing when no entries were buffered for this deploy.
+    /// Does nothing when the deploy has no buffer. Otherwise the buffer is discarded, so a deploy
+    /// that logs again afterwards starts with a fresh one.
+    /// </summary>
+    public void ClearLogs(int deployId)
+    {
+        lock (_logsLock)
+        {
+            _logs.Remove(deployId);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no entries were buffered for this deploy. The buffered entries are taken
+    /// out before they are written, so entries logged while the write runs wait for the next save.
+    /// If the write fails, the taken entries are put back ahead of any newer ones.
     /// </summary>
     public void SaveLogs(int deployId)
     {
-        // Save logs to DB
-        if (_logs.ContainsKey(deployId))
+        List<DeployLog> entries;
+
+        // Take the buffer out so no other thread can change it while it is written
+        lock (_logsLock)
         {
-            _deployLogRepository.InsertMany(_logs[deployId]);
+            if (!_logs.Remove(deployId, out entries))
+            {
+                return;
+            }
+        }
 
-            // Clear the buffer after inserting them in the DB
-            ClearLogs(deployId);
+        if (entries.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // Save logs to DB
+            _deployLogRepository.InsertMany(entries);
+        }
+        catch
+        {
+            // Keep the entries buffered, in order, so a later save can retry them
+            lock (_logsLock)
+            {
+                if (_logs.TryGetValue(deployId, out var newer))
+                {
+                    entries.AddRange(newer);
+                }
+
+                _logs[deployId] = entries;
+            }
+
+            throw;
         }
     }
 
